The game clock can only be seeded once. If the server time is requested again after a success, the new time is stored but the running clock never picks it up, because the success flag is already true and does not notify again. If a request fails after a success and a later request succeeds, a second counting thread starts, and the clock runs at double speed. Setting IsUseSystemTime after construction also has no effect.

We want a way to resynchronise a running clock from the server or the system clock. It should reseed the existing counter without starting another thread.

Today the constructor calls Init. Init subscribes to ServerDataSuccess and then either takes DateTime.Now or calls GetDataFromServer, depending on IsUseSystemTime. Whenever the flag turns true, the subscriber calls StartAutoReckon. That method seeds NowTimeStamp from ServerDateTime and always creates and starts a new background thread running AutoRunTime. AutoRunTime sleeps a second, adds 1000 to NowTimeStamp and publishes it to UniRx_NowTimeStamp. Nothing stops that thread, and nothing checks whether one is already running.

This causes two problems. Suppose GetDataFromServer succeeds a second time while ServerDataSuccess is still true. ServerDateTime is updated, but the property does not notify for an unchanged value, so the counter keeps its old seed. Now suppose a request fails in between. The failure branch sets ServerDataSuccess to false, and the next success flips it back to true, which calls StartAutoReckon again and starts another thread. Take a first response of 5000. Three seconds later the clock reads 8000. After a failure, a success returning 20000 reseeds NowTimeStamp to 20000, but two threads each add 1000 per tick, so a second later it reads 22000 and keeps gaining two seconds per second. With the new lines, the same sequence reseeds to 20000 on the one running thread and reads 21000 a second later.

There is a third gap. Because Init runs inside the constructor and is guarded by isInit, IsUseSystemTime can never be true when the branch is taken. A caller who sets it afterwards gets the server request anyway. I don't want to change constructor behaviour, since callers build the clock with the plain parameterless constructor and expect it to request server time. A resync entry point that honours the current IsUseSystemTime gives that setting a real effect without touching construction.

The plan has four parts. First, I move the system-or-server branch out of Init into a private RequestStartTime, so Init and the new public Resync share it. Second, Resync first sets ServerDataSuccess to false and then requests a start time. The drop to false is required because the property notifies only on change. Without it, a successful resync while the flag is already true would never reach StartAutoReckon. The false notification itself is harmless, because the subscriber acts only on true. Third, StartAutoReckon always reseeds, but it returns before creating a thread when mClockThread is not null and still alive. Fourth, because the reseed now runs on whichever thread delivers the response, while AutoRunTime increments on its own thread, both the seed and the increment go under a private lock object. The publish to UniRx_NowTimeStamp happens outside the lock with the value read inside it. That keeps subscribers from running while the lock is held.

I considered stopping the old thread and starting a fresh one on each success. AutoRunTime has no exit condition, though. Adding a cancellation flag would mean more moving parts than reusing the thread, and reuse keeps the one-tick-per-second rhythm intact. I also considered letting GetDataFromServer reset the success flag itself. That would change what existing observers of ServerDataSuccess see on every plain retry, so I keep that reset in the new method only.

Edge cases follow from this design. A resync that fails leaves the success flag false and the failure flag true, exactly as a failed first request does. The counter keeps running from its last seed, which seems better than freezing time. If the system-time path is used in Resync, ServerDataSuccess goes false and then straight back to true, so the reseed to DateTime.Now happens synchronously. Calling StartAutoReckon directly a second time no longer spawns another thread. That is a visible change, and an intended one. The isInit guard and the subscription stay as they are, so the subscription is still made once.

The comments need updating too. The comment in StartAutoReckon must now say that later successes only reseed and reuse the running thread. The AutoRunTime summary stays true, because each tick still adds 1000 after a one-second sleep.

A test should construct the clock with IsUseSystemTime set before calling Resync. It should check that NowTimeStamp jumps to roughly the current system time. It should also check that mClockThread is the same instance before and after a second Resync, and that over a few seconds UniRx_NowTimeStamp advances by about 1000 per second, not 2000.

@@ -18,6 +18,11 @@
         /// Guards Init so the subscription and the time request happen once per instance.
         /// </summary>
         bool isInit = false;
+
+        /// <summary>
+        /// Guards NowTimeStamp between the counting thread and a resync that reseeds it.
+        /// </summary>
+        readonly object clockLock = new object();
 
         public UniRx.ReactiveProperty<double> UniRx_NowTimeStamp { get; set; } = new ReactiveProperty<double>();
         public UniRx.ReactiveProperty<DateTime> ServerDateTime { get; set; } = new ReactiveProperty<DateTime>();
@@ -54,6 +59,24 @@
                 }
             });
 
+            RequestStartTime();
+
+        }
+
+        /// <summary>
+        /// Fetches a fresh start time and reseeds the running clock with it, without starting
+        /// a second counting thread. Honours the current value of IsUseSystemTime.
+        /// </summary>
+        public void Resync()
+        {
+            // ServerDataSuccess only notifies on change, so it has to drop to false first for
+            // the next true to reach StartAutoReckon again.
+            ServerDataSuccess.Value = false;
+            RequestStartTime();
+        }
+
+        void RequestStartTime()
+        {
             if (IsUseSystemTime)
             {
                 DateTime now = DateTime.Now;
@@ -65,7 +88,6 @@
             {
                 GetDataFromServer();
             }
-
         }
 
         public void GetDataFromServer()
@@ -96,9 +118,14 @@
 
         public void StartAutoReckon()
         {
-            // Seeds the counter in milliseconds from the server time; the thread is marked
-            // background so it does not keep the process alive on exit.
-            NowTimeStamp = ServerDateTime.Value.DateTimeToTimeStampOnMillisecons();
+            // Seeds the counter in milliseconds from the server time. A later success (a retry
+            // or a resync) only reseeds the counter and reuses the running thread; the thread is
+            // marked background so it does not keep the process alive on exit.
+            lock (clockLock)
+            {
+                NowTimeStamp = ServerDateTime.Value.DateTimeToTimeStampOnMillisecons();
+            }
+            if (mClockThread != null && mClockThread.IsAlive) return;
             mClockThread = new Thread(AutoRunTime);
             mClockThread.IsBackground = true;
             mClockThread.Start();
@@ -114,8 +141,13 @@
             while (true)
             {
                 Thread.Sleep(1000);
-                NowTimeStamp += 1000;
-                UniRx_NowTimeStamp.Value = NowTimeStamp;
+                double stamp;
+                lock (clockLock)
+                {
+                    NowTimeStamp += 1000;
+                    stamp = NowTimeStamp;
+                }
+                UniRx_NowTimeStamp.Value = stamp;
             }
         }
     }
